The two-minute hold checks that close TD_1_7_9 can pass on a capture that does not cover two minutes. When neither a power removal nor a PItorque event is recorded, the "Power signal not removed" sub-result passes however early the messages stop, and the received power min/max sub-result passes on whatever few packets arrived. A compliance report must not claim a hold nobody observed. Report both as DNF in that case, saying how much was captured; out-of-range power must still fail. Removal and PItorque verdicts stay as they are, and the pass text should always read "2mins".

The last part of this test case judges what happens after the final load step. Sub-result t9 looks at the lowest and highest received power, and t10 decides whether the power signal stayed on for two minutes. Both claims concern a period of time, so both are only as good as the stretch of capture behind them.

In the present code t10 has three ways to reach a verdict once RP8 packets exist. A removal phase is timed from the first RP8 packet, a PItorque assertion is timed the same way, and if neither exists the result is simply PASS. That last branch measures nothing. It maps the result from the first RP8 start to that start plus 120, whether or not any message was received near the end of that window.

The absence of a removal message is therefore taken as proof that power stayed on, when it can just as well mean that logging ended. Suppose the first RP8 packet starts at 10, the last message of the power transfer phase stops at 55, and there is no removal and no PItorque. Today t10 is PASS with a mapping of 10 to 130, although nothing after 55 was seen. What I want for this input is a DNF mapped from 10 to 55, with the observed 45 in the description.

The wording hints at the same gap. Susp_stat_str holds " 2mins" when the RP8 packets span 2 or more, and the comparisons beside it treat 120 as two minutes, so a span of two seconds is enough to print two minutes. With a single short packet the suffix is empty and the text reads "Power signal was not removed for  after the load ramp.", which is a PASS that cannot say what it passed. Once PASS requires the full hold, the suffix has no purpose and the text can state 2mins directly.

The t9 sub-result shares the weakness. Its packet list is capped at the load assertion's stop time plus 120, but nothing requires the list to reach anywhere near that cap. One packet at 6 W gives PASS for both minimum and maximum. If capture stopped early, the honest answer is that the values seen were fine and the rest is unknown, which is what DNF expresses elsewhere in this method.

I considered changing only the final else branch of t10. That would repair t10 but leave t9 passing on the same short capture, and t9 is graded before the removal and PItorque lookups are made. So I move those two lookups up beside the RP8 list, compute the observed hold once, and let both sub-results use the same number. The lookups keep their arguments, and they probably have no side effects, since they read like plain searches.

The hold time comes from GetObservedHoldTime. It starts at the first RP8 packet, as the present comparisons do, and ends at the removal message if there is one, otherwise at the PItorque assertion, otherwise at the stop time of the last message in the power transfer phase. That order matches the order of the present branches, so a capture containing both a removal and a PItorque is still judged by the removal.

For the fallback I use any message in the phase and not only RP8 packets. The RP8 list cannot serve, because it is cut off at the assertion's stop time plus 120 while the hold starts at a packet after that assertion, so its span could hardly ever exceed 120. Any packet the receiver sends in this phase shows that the link is still powered, so the last one is a fair end point. I also considered the last captured message of any phase, but that could belong to a later restart and would overstate the hold.

With a single number the t10 decision becomes short. A hold above 120 is PASS. At 120 or below, a removal is FAIL, a PItorque is FAIL, and neither means DNF. The removal and PItorque verdicts are the same as today because the subtraction and the comparison are the same. With the first RP8 at 10, a Duratn message at 135 gives 125 and passes before and after, while one at 130 gives exactly 120 and fails before and after. A PItorque assertion that precedes the first RP8 gives a negative value and still fails.

An exact 120 without any event becomes DNF. The present removal rule already counts 120 as inside the window, so a capture that ends at that point has not shown the signal outliving it. Keeping one boundary is simpler to explain than having two that differ only on equality.

For t9 the out-of-range verdict has to win. The loop marks FAIL for any value below 5 or above 7.5, and a bad reading is bad however short the capture is, so I leave the guard on FAIL in place and only choose between PASS and DNF behind it. The incomplete flag is true only when neither event was found. A run cut short by a real removal therefore keeps today's t9 verdict, and t10 carries the failure. The measured minimum and maximum stay in the description, followed by a note about the captured duration when it is too short.

There are two smaller edge cases. Without RP8 packets t9 still fails and t10 is still DNF with the existing text, and the hold time is returned as 0 so nothing calls First on an empty list. If a removal phase is returned without a Duratn message, the present code would dereference null. The new code treats it as having no removal time and falls back to the PItorque assertion, or without one to the last power transfer message. The phase search is keyed on Duratn, so this probably never happens.

The 120 now appears as a named constant, HOLD_TIME, used for the RP8 window, the verdict and the PASS mapping. Those three have to agree, and I don't want the report to map one duration while the check uses another. Durations in the new texts go through StaticHelpers.FormatTime with the same unit argument the neighbouring descriptions use, so they should print like the other times in the report.

Tests should pin down the capture that stops at 55 with no event: t9 and t10 both DNF, t10 mapped 10 to 55. Changing one packet to 7.6 should turn t9 into FAIL while t10 stays DNF. A phase that runs to 140 without an event should pass both, and removals at 130 and 135 should keep FAIL and PASS for t10. What remains to be checked on a bench is that a normal run keeps logging past the two minutes, because a run that stops short will now show DNF where it used to show PASS, and that is the intended effect.

@@ -6,6 +6,8 @@
  * walks the phase list, the packets and the firmware assertion messages to fill t1 to t10 and add
  * them to the result object. Most checks are nested inside the lookups they depend on, so a
  * missing phase or message marks one sub-result DNF and the sub-results below it are never added.
+ * t9 and t10 cover the hold after the final load step; when the capture ends before that hold is
+ * over and nothing explains the end, neither of them can pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// and ValidateTest only ever reads index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Time the power signal has to stay on after the final load step: 120secs (2mins), in the
+        /// unit of the message time stamps.
+        /// </summary>
+        private const double HOLD_TIME = 120d;
 
         public QI_TesterCommCfg ObjComm
         {
@@ -132,6 +139,65 @@
             }
 
             return bTcAborted;
+        }
+
+        /// <summary>
+        /// Time from the first RP8 packet after the final load step to the removal message, else to
+        /// the PItorque assertion, else to the end of the last message in the power transfer phase.
+        /// Returns 0 when there is no RP8 packet to start from.
+        /// </summary>
+        private double GetObservedHoldTime(List<QIMsg> msg_RP8_List, QIMsg msgRemoval, AssersionMsg log_PItorque, QIPhaseControl PT_Phase)
+        {
+            if (msg_RP8_List.Count == 0)
+                return 0d;
+
+            double dHoldEnd;
+            if (msgRemoval != null)
+                dHoldEnd = msgRemoval.dStartTime;
+            else if (log_PItorque != null)
+                dHoldEnd = log_PItorque.dStartTime;
+            else
+                dHoldEnd = PT_Phase.qIMsgs.Last().dStopTime;
+
+            return dHoldEnd - msg_RP8_List.First().dStartTime;
+        }
+
+        /// <summary>
+        /// Step 18: grades t10 from the observed hold time. Only a hold longer than HOLD_TIME
+        /// passes; an exact match still counts as within the window.
+        /// </summary>
+        private void VerifyPowerSignalHold(QITestResult t10, List<QIMsg> msg_RP8_List, QIMsg msgRemoval, AssersionMsg log_PItorque, double dHoldTime)
+        {
+            // The hold is timed from the first RP8 packet, so without one it cannot be timed.
+            if (msg_RP8_List.Count == 0)
+            {
+                t10.UpdateTestResult(TestResult.DNF);
+                t10.UpdateTestDesc("RP8 packet was not found after the load ramp, unable to time the power removal.");
+                return;
+            }
+
+            QIMsg firstRP8 = msg_RP8_List.First();
+            if (dHoldTime > HOLD_TIME)
+            {
+                t10.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, firstRP8.GlobalPktIndex, firstRP8.dStartTime, firstRP8.dStartTime + HOLD_TIME, "Power signal was not removed for 2mins after the load ramp.");
+            }
+            else if (msgRemoval != null)
+            {
+                t10.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msgRemoval, "Power signal was removed within 2mins after the load ramp.");
+            }
+            else if (log_PItorque != null)
+            {
+                t10.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msg_RP8_List.Last(), "Power level was exceeded.");
+            }
+            else
+            {
+                // Nothing ended the power transfer, the messages just stop too early.
+                t10.UpdateTestResult(TestResult.DNF);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, firstRP8.GlobalPktIndex, firstRP8.dStartTime, firstRP8.dStartTime + dHoldTime, "Capture ended " + StaticHelpers.FormatTime(dHoldTime, Units.MILLI) + " after the load ramp, 2mins are needed. Verify setup and rerun.");
+            }
         }
 
         /// <summary>
@@ -433,13 +499,21 @@
                                             double Previved_Prev = 0d;
                                             // RP8 packets in the power transfer phase after that
                                             // assertion whose stop time is at most the assertion's
-                                            // stop time plus 120.
-                                            var msg_RP8_List = PT_Phase_1.qIMsgs.FindAll(x => x.iMsgInd > asIrect_after40XCE.iMsgInd && x.msgType == MsgType._8_bit_Received_Power && x.dStopTime <= asIrect_after40XCE.dStopTime + 120d);
-                                            // Suffix for the t10 descriptions: " 2mins" when the
-                                            // first packet's start and the last packet's stop are
-                                            // 2 or more apart, else empty. Example: 10 and 13.5
-                                            // give 3.5, so the suffix is set.
-                                            var Susp_stat_str = msg_RP8_List.Count > 0 && msg_RP8_List.Last().dStopTime - msg_RP8_List.First().dStartTime >= 2d ? " 2mins" : "";
+                                            // stop time plus HOLD_TIME.
+                                            var msg_RP8_List = PT_Phase_1.qIMsgs.FindAll(x => x.iMsgInd > asIrect_after40XCE.iMsgInd && x.msgType == MsgType._8_bit_Received_Power && x.dStopTime <= asIrect_after40XCE.dStopTime + HOLD_TIME);
+                                            // Removal phase searched from the power transfer
+                                            // phase's index with the same Duratn-keyed lookup used
+                                            // for t3.
+                                            QIPhaseControl QIPhase_remove = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Navigation_removed, PT_Phase_1.index, 0, MsgType.Duratn, 0);
+                                            QIMsg msgPingDuration = QIPhase_remove != null ? QIPhase_remove.qIMsgs.Find(x => x.msgType == MsgType.Duratn) : null;// ping duration message
+                                            // First PItorque assertion in the reduced list; it only
+                                            // counts when no removal was found.
+                                            AssersionMsg log_PItorque = QiPktData.FWassersionMsgs.Find(x => x.testStatus == TestStatus.PItorque);
+                                            // Incomplete means the messages stop inside the hold
+                                            // with neither event to explain it. Example: first RP8
+                                            // at 10 and last message ending at 55 give 45.
+                                            double dHoldTime = GetObservedHoldTime(msg_RP8_List, msgPingDuration, log_PItorque, PT_Phase_1);
+                                            bool bHoldIncomplete = msgPingDuration == null && log_PItorque == null && dHoldTime <= HOLD_TIME;
                                             QIMsg pkt_minRP8_min = null, pkt_minRP8_max = null;
                                             int pkt_minRP8_cnt = 0;
                                             QIMsg pkt_min_Error_RP8 = null;
@@ -474,9 +548,10 @@
                                             if (msg_RP8_List.Count > 0)
                                             {
                                                 // A FAIL set in the loop is kept; otherwise t9
-                                                // passes.
+                                                // passes, unless the capture ended during the hold.
                                                 if (t9.TestResult != TestResult.FAIL)
-                                                    t9.UpdateTestResult(TestResult.PASS);
+                                                    t9.UpdateTestResult(bHoldIncomplete ? TestResult.DNF : TestResult.PASS);
+                                                string strHoldNote = bHoldIncomplete ? ". Capture ended " + StaticHelpers.FormatTime(dHoldTime, Units.MILLI) + " after the load ramp, 2mins are needed." : "";
                                                 double max_res = pkt_minRP8_max.iMsgElements.GetMsgElement(MsgDecodedEnum.RP8_PRECV_MIN).DecodedVal;
                                                 double min_res = pkt_minRP8_min.iMsgElements.GetMsgElement(MsgDecodedEnum.RP8_PRECV_MIN).DecodedVal;
                                                 // The mapping runs from the earlier to the later
@@ -484,7 +559,7 @@
                                                 // 40 and max at 25 give a window of 25 to 40.
                                                 double start_Rest = pkt_minRP8_min.dStartTime < pkt_minRP8_max.dStartTime ? pkt_minRP8_min.dStartTime : pkt_minRP8_max.dStartTime;
                                                 double end_Rest = pkt_minRP8_max.dStartTime > pkt_minRP8_min.dStartTime ? pkt_minRP8_max.dStartTime : pkt_minRP8_min.dStartTime;
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t9, (pkt_min_Error_RP8 != null ? pkt_min_Error_RP8 : pkt_minRP8_min).GlobalPktIndex, start_Rest, end_Rest, string.Format("Measured Preceived min {0}W, Limit[>= 5W] and Preceived Max power {1}W, Limit[<= 7.5W]", min_res, max_res));
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t9, (pkt_min_Error_RP8 != null ? pkt_min_Error_RP8 : pkt_minRP8_min).GlobalPktIndex, start_Rest, end_Rest, string.Format("Measured Preceived min {0}W, Limit[>= 5W] and Preceived Max power {1}W, Limit[<= 7.5W]", min_res, max_res) + strHoldNote);
                                             }
                                             else if (msg_RP8_List.Count == 0)
                                             {
@@ -495,72 +570,8 @@
                                             }
                                             testobj.AddTest(t9);
 
-                                            // Removal phase searched from the power transfer
-                                            // phase's index with the same Duratn-keyed lookup used
-                                            // for t3.
-                                            QIPhaseControl QIPhase_remove = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Navigation_removed, PT_Phase_1.index, 0, MsgType.Duratn, 0);
-                                            // First PItorque assertion in the reduced list; used
-                                            // only when no removal phase is found.
-                                            AssersionMsg log_PItorque = QiPktData.FWassersionMsgs.Find(x => x.testStatus == TestStatus.PItorque);
-                                            // The removal is timed from the first RP8 packet, so
-                                            // without one it cannot be timed.
-                                            if (msg_RP8_List.Count == 0)
-                                            {
-                                                t10.UpdateTestResult(TestResult.DNF);
-                                                t10.UpdateTestDesc("RP8 packet was not found after the load ramp, unable to time the power removal.");
-                                            }
-                                            else if (QIPhase_remove != null)
-                                            {
-                                                ///Step 18: Power signal removed within 120secs,
-
-                                                QIMsg msgPingDuration = QIPhase_remove.qIMsgs.Find(x => x.msgType == MsgType.Duratn);// ping duration message
-                                                // Measured from the first RP8 packet after the final
-                                                // load step. Removal at 120 or earlier fails t10,
-                                                // and an exact 120 counts as within the window.
-                                                if ((msgPingDuration.dStartTime - msg_RP8_List.First().dStartTime) <= 120d)   //120secs (2mins)
-                                                {
-                                                    t10.UpdateTestResult(TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msgPingDuration, "Power signal was removed within 2mins after the load ramp.");
-                                                }
-
-                                                else
-                                                {
-                                                    // Example: first RP8 starting at 10 and Duratn at
-                                                    // 135 give 125, so t10 passes with the mapping 10 to
-                                                    // 130.
-                                                    t10.UpdateTestResult(TestResult.PASS);
-                                                    t10.UpdateTestDesc("Power signal was not removed for " + Susp_stat_str + " after the load ramp.");
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msg_RP8_List.First().GlobalPktIndex, msg_RP8_List.First().dStartTime, msg_RP8_List.First().dStartTime + 120d);
-                                                }
-                                            }
-                                            else if (log_PItorque != null)
-                                            {
-                                                // Same 120 rule timed to the PItorque assertion; a
-                                                // failure is mapped to the last RP8 packet instead
-                                                // of the removal message.
-                                                if (log_PItorque.dStartTime - msg_RP8_List.First().dStartTime <= 120d)   //120secs (2mins)
-                                                {
-                                                    t10.UpdateTestResult(TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msg_RP8_List.Last(), "Power level was exceeded.");
-                                                }
-                                                else
-                                                {
-                                                    t10.UpdateTestResult(TestResult.PASS);
-                                                    t10.UpdateTestDesc("Power signal was not removed for " + Susp_stat_str + " after the load ramp.");
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msg_RP8_List.First().GlobalPktIndex, msg_RP8_List.First().dStartTime, msg_RP8_List.First().dStartTime + 120d);
-                                                }
-                                            }
-                                            //Power signal removal was not observed after 2 minutes
-                                            else
-                                            {
-                                                // Neither a removal phase nor a PItorque assertion
-                                                // was seen, so t10 passes. The mapping covers 120
-                                                // from the first RP8 packet.
-                                                t10.UpdateTestResult(TestResult.PASS);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(t10, msg_RP8_List.First().GlobalPktIndex, msg_RP8_List.First().dStartTime, msg_RP8_List.First().dStartTime + 120d, "Power signal was not removed for " + Susp_stat_str + " after the load ramp.");
-                                            }
-
-                                            // t10 is added on every branch above, including the
+                                            VerifyPowerSignalHold(t10, msg_RP8_List, msgPingDuration, log_PItorque, dHoldTime);
+                                            // t10 is added whatever the verdict, including the
                                             // DNF case with no RP8 packets.
                                             testobj.AddTest(t10);
                                         }
